The dialog that lists dependent services shows the names in a box of fixed size. When a service has many dependents, or their names are long enough to wrap, the names past the bottom edge are cut off and nothing hints that more exist. People are then asked to approve a restart or stop without seeing everything it affects. Let the list scroll when it does not fit, by scroll bar, mouse wheel, and Page Up, Page Down, Home and End while a button has the focus. Lists that fit should look as they do now, without a bar.

The list is a plain Label. SetServiceList appends each DisplayName and a line break to label2.Text, and label2 draws whatever fits within the bounds it takes from the "label2" resources. A Label has no way to scroll, so once the text is taller than those bounds the remaining names are simply not painted. The size is probably fixed in the resources, since the label carries a FixedSingle border and is meant to look like a box.

This matters more here than it would for a decorative label. The form's question is whether these particular services may be restarted or stopped too, and a name that is clipped is a consequence the user never gets to weigh. No ellipsis is configured next to the border and colour settings, so the user has no sign that anything is missing. I know that callers build the dialog for both the stop and the restart case and pass in a whole list of dependents, so the length is decided by the machine and not by this form.

An example makes it concrete. Suppose the box is 300 by 102 pixels, a text line is 13 pixels high, and twenty services with short names are passed. The text needs at least 260 pixels, while the inside of the box offers 100. Under the present lines roughly seven names are readable and the other thirteen are in the Text property but nowhere on screen.

I want to keep the label and put it inside a bordered Panel with AutoScroll switched on. The panel takes over the border and the bounds that the resources give to label2, so the box keeps its place and outer size in every localized layout. The label then becomes content that may be taller than its frame. No resource entry has to be added, because the panel reads its rectangle from the label after ApplyResources has run.

Other controls are tempting. A read-only multi-line TextBox scrolls by itself, but it can take the focus and shows a caret, which is wrong for a confirmation where the Yes and No buttons should stay in charge. A ListBox gives selection that means nothing here and does not wrap long names. Growing the form to fit would mean moving the controls around the box, and a long enough list would still run off the screen.

AutoScroll only helps if the label has the right height, so the form has to measure it. GetPreferredSize with the inner width of the box gives the wrapped height. If that exceeds the inner height, a vertical bar will appear and take away width, so I measure again with the width reduced by SystemInformation.VerticalScrollBarWidth. Without that second step the label would extend under the bar and the panel would add a horizontal bar as well.

With the numbers from before, and a bar 17 pixels wide, the inside is 298 by 100. The first measurement gives about 260, which is too tall, so the label becomes 281 wide and, as long as no name wraps, still about 260 high. The panel can then scroll about 160 pixels and every name can be reached. With three services the text needs about 39 pixels, the label is stretched to the full 298 by 100, and no bar appears.

Stretching a short list to the full inner height is deliberate. If the resources set a text alignment other than the top, shrinking the label to its text would move the names, whereas filling the box keeps the alignment working within practically the same area. I compute the inner size from the panel's outer size less its border and not from ClientSize, because ClientSize is already smaller when a bar is showing from an earlier list.

SetServiceList can in principle be called more than once, so the measuring step first puts the scroll position back to the top and then places the label at the origin. Otherwise a new list could open halfway down, or the label could be positioned relative to an old offset. I also run the same step in OnLoad. That covers a dialog shown without any list, where the label would still have the full outer size and would be slightly too big for the inside, and it covers font scaling that the form applies to its children.

Then there is input. A Panel does not take the focus on its own, and during normal use one of the buttons has it. A scroll bar that only works by dragging would leave keyboard users where they are now. So the form handles Page Up, Page Down, Home and End in ProcessCmdKey, which sees the key before the focused button does. I leave the arrow keys alone, because in a dialog they move between buttons, and a user would rightly be annoyed if that stopped working.

These keys are only consumed when the panel actually shows a vertical bar; otherwise they go on to the base class as before. A page moves by the visible height less one line, so the last readable name stays on screen as a point of reference. In the example that is 87 pixels: the offset goes from 0 to 87 and then to about 160, where the panel clamps it. End asks for the full label height and relies on that same clamp, while negative offsets are cut to zero before they are set.

The mouse wheel needs a little thought too. When the pointer is over the list and the system sends the wheel there, the panel scrolls by itself and marks the message as handled. When the message goes to the focused button instead, it should travel up to the form, so OnMouseWheel on the form passes the movement on to the same helper. Because a handled message stops at the panel, one notch should not scroll twice.

One detail I accept is the trailing line break after the last name. Depending on how the measuring treats it, a list that exactly fills the box may gain a bar just to reveal an empty line. I prefer that to changing the text itself, which could matter to anything that reads it. Two comments do have to change: the one at the top that speaks of a bordered label, and the one claiming that every control gets its size and position from its own resources, which will not hold for the panel.

A test should show the dialog with a short list and check that the panel has no visible vertical bar, then with a list far taller than the box and check that the bar is there, that no horizontal one is, and that the label's bottom edge can be brought into view. It should press Page Down, End and Home and look at the scroll position, and replace a scrolled long list with a short one to confirm the position is back at the top. One very long name is worth including, because wrapping is what makes the second measurement necessary.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed-size dialog that asks whether the services depending on a named service may also
  * be restarted or stopped. The constructor builds the controls from resources, then replaces the
- * header, caption and title with localized texts chosen by opmode. SetServiceList fills the
- * bordered label with the display names. Yes or Enter closes the dialog with OK, and No or Escape
- * closes it with Cancel. Dispose releases the components container before the base form.
+ * header, caption and title with localized texts chosen by opmode. SetServiceList fills the label
+ * inside the bordered panel with the display names; the panel scrolls when they do not fit. Yes or
+ * Enter closes the dialog with OK, and No or Escape closes it with Cancel. Dispose releases the
+ * components container before the base form.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,7 @@
     private Button button_No;
     private Label label1;
     private Label label2;
+    private Panel panel_Services;
     private Container components;
     private ArrayList m_ServiceList;
 
@@ -68,6 +70,83 @@
           this.label2.Text = this.label2.Text + displayName + Environment.NewLine;
         }
       }
+      this.LayoutServiceList();
+    }
+
+    /// <summary>
+    /// Scrolls back to the top and sizes the label to its text, but never smaller than the inside
+    /// of the box, so the panel shows a scroll bar only when the names do not fit.
+    /// </summary>
+    private void LayoutServiceList()
+    {
+      this.panel_Services.AutoScrollPosition = Point.Empty;
+      // ClientSize shrinks while a scroll bar is showing, so the inside is taken from the outer size.
+      int width = this.panel_Services.Width - 2 * SystemInformation.BorderSize.Width;
+      int visibleHeight = this.panel_Services.Height - 2 * SystemInformation.BorderSize.Height;
+      int textHeight = this.label2.GetPreferredSize(new Size(width, 0)).Height;
+      if (textHeight > visibleHeight)
+      {
+        // The vertical bar takes some width, which can make more names wrap.
+        width -= SystemInformation.VerticalScrollBarWidth;
+        textHeight = this.label2.GetPreferredSize(new Size(width, 0)).Height;
+      }
+      this.label2.SetBounds(0, 0, width, Math.Max(textHeight, visibleHeight));
+    }
+
+    /// <summary>
+    /// Moves the list by delta pixels, down when positive. Returns false when there is nothing to
+    /// scroll.
+    /// </summary>
+    private bool ScrollServiceList(int delta)
+    {
+      if (!this.panel_Services.VerticalScroll.Visible)
+        return false;
+      // AutoScrollPosition reads as a negative offset but is set as a positive one.
+      int offset = delta - this.panel_Services.AutoScrollPosition.Y;
+      this.panel_Services.AutoScrollPosition = new Point(0, Math.Max(0, offset));
+      return true;
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+      this.LayoutServiceList();
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+      // Arrives here when a button has the focus; the panel handles the wheel itself otherwise.
+      this.ScrollServiceList(-e.Delta);
+      base.OnMouseWheel(e);
+    }
+
+    /// <summary>
+    /// The buttons hold the focus, so the form scrolls the list for the paging keys. The arrow keys
+    /// keep moving between the buttons.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // One line of overlap keeps the reader's place from page to page.
+      int page = Math.Max(1, this.panel_Services.ClientSize.Height - this.label2.Font.Height);
+      int delta = 0;
+      switch (keyData)
+      {
+        case Keys.PageUp:
+          delta = -page;
+          break;
+        case Keys.PageDown:
+          delta = page;
+          break;
+        case Keys.Home:
+          delta = -this.label2.Height;
+          break;
+        case Keys.End:
+          delta = this.label2.Height;
+          break;
+      }
+      if (delta != 0 && this.ScrollServiceList(delta))
+        return true;
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
@@ -84,8 +163,8 @@
 
     /// <summary>
     /// Size, position, text and image of each control and of the form come from resources keyed by
-    /// control name. Yes is the accept button and No the cancel button, so Enter and Escape map to
-    /// them.
+    /// control name, except that panel_Services takes the place and size meant for label2. Yes is
+    /// the accept button and No the cancel button, so Enter and Escape map to them.
     /// </summary>
     private void InitializeComponent()
     {
@@ -96,6 +175,7 @@
       this.button_No = new Button();
       this.label1 = new Label();
       this.label2 = new Label();
+      this.panel_Services = new Panel();
       ((ISupportInitialize) this.pictureBox1).BeginInit();
       this.SuspendLayout();
       componentResourceManager.ApplyResources(this.pictureBox1, "pictureBox1");
@@ -115,14 +195,25 @@
       componentResourceManager.ApplyResources(this.label1, "label1");
       this.label1.Name = "label1";
       this.label2.BackColor = SystemColors.Window;
-      this.label2.BorderStyle = BorderStyle.FixedSingle;
       componentResourceManager.ApplyResources(this.label2, "label2");
       this.label2.Name = "label2";
+      // The panel is the visible box, at the bounds the resources give label2; the label is its
+      // content and is sized by LayoutServiceList.
+      this.panel_Services.BackColor = SystemColors.Window;
+      this.panel_Services.BorderStyle = BorderStyle.FixedSingle;
+      this.panel_Services.Bounds = this.label2.Bounds;
+      this.panel_Services.Name = "panel_Services";
+      this.panel_Services.TabIndex = this.label2.TabIndex;
+      this.panel_Services.AutoScroll = true;
+      this.label2.AutoSize = false;
+      this.label2.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+      this.label2.Location = Point.Empty;
+      this.panel_Services.Controls.Add(this.label2);
       this.AcceptButton = this.button_Yes;
       componentResourceManager.ApplyResources(this, "$this");
       this.AutoScaleMode = AutoScaleMode.Font;
       this.CancelButton = this.button_No;
-      this.Controls.Add(this.label2);
+      this.Controls.Add(this.panel_Services);
       this.Controls.Add(this.label1);
       this.Controls.Add(this.button_No);
       this.Controls.Add(this.button_Yes);
